Changing or adding a file in a loaded BIG archive currently means building an entry by hand and putting it into the public entry list. The caller has to know rules that only the loader applies. The type comes from the extension or is inherited from the previous record. Changed entries must be flagged so they are not written back from their stale original bytes. Some names are read back as type markers and silently disappear. I want a single supported way to put a payload into the archive by name, replacing an existing file or appending a new one. After a save and reload it should come back unchanged.

Right now an archive is edited only through the public `Entries` list. `Read` builds every entry with a specific set of facts. There is a name, an offset and a length, and the decompressed `Data`. The type comes from the extension or else from the running type. For BIG4 the `OriginalCompressedData` holds the raw stored bytes, and `IsModified` is false. `Write` then depends on those facts. For BIG4, an entry that is not modified and has `OriginalCompressedData` is written back from its original bytes, whatever `Data` now holds. A modified entry is recompressed only when its original was compressed or when there was no original. A zero-length stored payload keeps `entry.Offset` unless the entry is modified, in which case it gets 0.

So a caller who wants to replace a file's contents has to build a new `BigFileEntry` with the same name, offset and type. They must carry over `OriginalCompressedData` and set `IsModified` to true. If they forget the flag, `Write` quietly writes the old compressed bytes of a BIG4 entry and the new data is lost.

Adding a file is harder, because the type has to be right. `Write` emits a marker record whenever `InternalType` differs from the previous entry's type. On reload, a name without an extension inherits whatever type is running at that point. If a new entry gets a type that does not match what `Read` would infer, the saved archive and the reloaded archive disagree.

Some names are also unsafe. A zero-length record named "sg1" or "sg2", or one with an empty name, is taken by `Read` as a marker. It is skipped and it changes the type of later entries that have no extension. Suppose a caller appends an entry named "sg1" with an empty payload. `Write` stores it as offset 0, length 0, name "sg1". On reload it disappears, and entries after it that have no extension become DDS.

The same problem comes from an unusual character in a name. The size computation in `Write` counts one byte per character plus the terminator. A non-ASCII name therefore probably makes the computed table size differ from what `WriteNullTerminatedString` actually writes, which shifts every payload offset. A name containing '\0' would end the string early on read.

I add a public `SetEntry(name, data)` that returns the resulting entry. If an entry with that exact name exists, it is replaced in place. The replacement keeps the old position in the list, the old `Offset`, the old `InternalType` and the old `OriginalCompressedData`. It takes the new data and its length, and `IsModified` is true. Keeping the original compressed bytes matters. It is how `Write` decides whether a modified BIG4 entry should be recompressed or stored raw, so a file that was stored uncompressed stays uncompressed. If no entry has that name, a new one is appended with offset 0, no original payload and `IsModified` true. `Write` then compresses it for BIG4 and stores `Data` as-is for BIGF, as it already does for new entries.

The type of an appended entry must match what `Read` will derive on the next load. `Read` starts with the running type and lets a non-empty extension override it. For an entry at the end of the list, the running type at that point is the type of the last entry. `Write` emits markers exactly where `InternalType` changes, so after a reload the running type before the new record equals the previous entry's `InternalType`. For an empty archive it is "DAT", which is where both `Read` and `Write` start. To avoid copying the extension rule, I move it out of the `Read` loop into a private static `ResolveType(name, runningType)`. `Read` then calls it with its running type, and `SetEntry` calls it with the last entry's type. `Read`'s behaviour is unchanged: `type = ResolveType(name, type)` does what the inline block did.

Here are two examples. Take an archive whose only entry is "a.dds" with type DDS. Calling `SetEntry("readme", bytes)` appends "readme" with type DDS, since there is no extension and the last type is DDS. `Write` emits no marker because the type does not change. On reload "readme" inherits DDS, so both listings agree. With a hand-built entry given type "DAT", `Write` would emit an empty-name marker before it. That would still load back as DAT, but only a caller who understands the marker scheme would know which of the two outcomes they asked for. Now take `SetEntry("sg1", [])`. Today the equivalent hand-built entry disappears on reload. With the new method it throws `ArgumentException` saying the name is reserved for type markers, and the archive is left untouched.

I considered allowing "sg1" or "sg2" when the data is non-empty, because `Read` only treats zero-length records as markers. But the data can later be cleared through another `SetEntry` call, and the entry would then vanish. Rejecting those names outright is simpler. An empty name is rejected for the same reason. Names with '\0' or any character above 0x7F are rejected too, because of the one-byte-per-character table sizing. Null name or data throws `ArgumentNullException`.

Matching uses ordinal comparison rather than ignoring case. Archive names are stored verbatim, and two names that differ only in case are different records to `Read`.

`FileCount` is what `Read` saw in the header. It is not touched by `SetEntry`, and `Write` computes its own count anyway. I extend its comment to say it is not updated when `Entries` changes, so nobody relies on it after an edit. The file's summary comment also gains a sentence about the new way in.

Existing callers are unaffected. Nothing about `Read`'s results, `Write`'s output or the exception texts changes. The `Entries` list stays public, so direct mutation still works for anyone who already does it.

A test should cover several cases. First, round-trip a BIGF archive after replacing one entry and appending one without an extension, then check names, types and data after the reload. Second, in a BIG4 archive, replace an entry and check that the reread data is the new data and not the original bytes. Third, append to an empty archive and expect type "DAT". Finally, expect `ArgumentException` for "sg1", "sg2", the empty name, and a name containing a non-ASCII character.

@@ -6,7 +6,8 @@
  * are not kept in Entries. Write rebuilds the archive from Entries, inserts a marker record
  * wherever the type changes, and places payloads on 64-byte boundaries after the table. Both sides
  * start from the type DAT, so the marker rules in Read and in both loops of Write must stay in
- * step.
+ * step. SetEntry replaces or appends a payload by name, deriving the type as Read does, and
+ * refuses names that Read would take for a marker.
  */
 using Sdk.IO;
 
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Record count as stored in the header, including marker records, so it can be larger than
-    /// Entries.Count.
+    /// Entries.Count. It is not updated when Entries changes; Write computes its own count.
     /// </summary>
     public uint FileCount { get; private set; }
 
@@ -102,13 +103,7 @@
                         }
                     }
 
-                    // An extension overrides the marker type, e.g. 'ui/a.tga' gives TGA; names
-                    // without an extension inherit the running type.
-                    string ext = System.IO.Path.GetExtension(name);
-                    if (!string.IsNullOrEmpty(ext))
-                    {
-                        type = ext.TrimStart('.').ToUpperInvariant();
-                    }
+                    type = ResolveType(name, type);
 
                     byte[]? originalCompressed;
                     byte[] decompressed;
@@ -160,6 +155,61 @@
     }
 
     /// <summary>
+    /// Replaces the payload of the entry with the given name, or appends a new entry when none
+    /// exists, and marks it modified so Write stores the new bytes. A replaced entry keeps its
+    /// position, offset, type and original payload, so for BIG4 it is recompressed only if the
+    /// original was compressed. A new entry takes its type from its extension, or else from the
+    /// last entry (DAT for an empty archive), which is the type Read gives it after a round trip.
+    /// Throws ArgumentException for an empty name, a marker name (sg1, sg2), or a name that is not
+    /// ASCII or contains a null character.
+    /// </summary>
+    public BigFileEntry SetEntry(string name, byte[] data)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        ArgumentNullException.ThrowIfNull(data);
+
+        // Write sizes the table at one byte per character, and the name ends at its terminator.
+        foreach (char c in name)
+        {
+            if (c == '\0' || c > 0x7F)
+            {
+                throw new ArgumentException($"Entry name '{name}' must be ASCII without null characters.", nameof(name));
+            }
+        }
+
+        // Read treats a zero-length record with these names as a marker, so such an entry would
+        // vanish on the next load once its data is empty.
+        if (name.Length == 0 || name == "sg1" || name == "sg2")
+        {
+            throw new ArgumentException($"Entry name '{name}' is reserved for type markers.", nameof(name));
+        }
+
+        int index = Entries.FindIndex(e => e.Name == name);
+        if (index >= 0)
+        {
+            BigFileEntry existing = Entries[index];
+            BigFileEntry replacement = new(name, existing.Offset, (uint)data.Length, data, existing.InternalType)
+            {
+                OriginalCompressedData = existing.OriginalCompressedData,
+                IsModified = true
+            };
+            Entries[index] = replacement;
+            return replacement;
+        }
+
+        // Write places markers wherever the type changes, so on reload the running type before
+        // an appended record is the type of the entry before it.
+        string runningType = Entries.Count > 0 ? Entries[^1].InternalType : "DAT";
+        BigFileEntry added = new(name, 0u, (uint)data.Length, data, ResolveType(name, runningType))
+        {
+            OriginalCompressedData = null,
+            IsModified = true
+        };
+        Entries.Add(added);
+        return added;
+    }
+
+    /// <summary>
     ///     Serializes the archive back to an in-memory buffer.
     /// </summary>
     public byte[] Write()
@@ -309,4 +359,14 @@
         // GetBuffer hands back the stream's internal array without copying it.
         return ((MemoryStream)writer.BaseStream).GetBuffer();
     }
+
+    /// <summary>
+    /// An extension overrides the running type, e.g. 'ui/a.tga' gives TGA; names without an
+    /// extension inherit the running type.
+    /// </summary>
+    private static string ResolveType(string name, string runningType)
+    {
+        string ext = System.IO.Path.GetExtension(name);
+        return string.IsNullOrEmpty(ext) ? runningType : ext.TrimStart('.').ToUpperInvariant();
+    }
 }
